Approving, rejecting, shipping, reverting and recording a reply URL all go through shared admin writes steered by a boolean and optional arguments. A rollback sent without its flag is recorded as shipped, a rejection needs no reason, and a social post decision can silently send draft version 0. Admins need separate operations for each intent: ApproveGrowthAction, RejectGrowthAction, RevertGrowthAction, ApproveSocialPost, RejectSocialPost, MarkSocialPostPosted, ApproveSocialPostBoard and RejectSocialPostBoard. Rejections must ask for a reason, reverts for a note, and single-post decisions for the loaded draft version. Existing operations keep working exactly as they do today.

Four of the admin writes carry more than one meaning. DecideGrowthAction approves or rejects depending on approve, ShipGrowthAction records a shipped action or a rollback depending on reverted, and DecideSocialPost approves, rejects or records a reply URL depending on approve and postedUrl together. DecideSocialPostBoard repeats the approve switch for a whole board. The caller's intent sits in a flag, and everything that only matters for one of the intents has to be optional, because the other intents do not need it.

That optionality is where it goes wrong. ShipGrowthAction declares reverted = false, so calling it with only the action id "a1" sends the service "a1", false and null. If the admin meant to roll the action back and the client dropped the flag, the write says the opposite of what happened, and nothing in the signature objects. The method's own comment already says that such a caller records a carried-out action rather than a rollback.

DecideSocialPost has a quieter version of the same problem. Its docs say expectedDraftVersion is the DraftVersion last loaded and that Save, Reject and Posted all CAS on it, yet the parameter defaults to 0. A call with "p7", false and "off topic" reaches the service as "p7", false, "off topic", null and 0. If the row the admin loaded was at version 3, the 3 never travels. The service probably refuses the stale version, which is safe but puzzling, since the client was never told it left something out.

SaveSocialDraft next door takes the stricter line: its comment notes that expectedDraftVersion has no default there, so every save must send a version. I want the same strictness for decisions, but I can't get it by removing the defaults from the existing methods. Any client that omits those arguments today would stop working, including one approving a pin for which the version may not matter at all.

So I add operations that each state one intent, and leave the shared ones alone. RejectGrowthAction takes an id and a reason, RevertGrowthAction an id and a note, and the three social post operations all take the expected version as a required parameter. Because the meaning is in the name, there is no flag left to forget, and each signature can require exactly what its intent needs.

I considered keeping the existing methods and checking combinations inside them, for instance refusing a rejection without a reason. That would turn calls that are accepted at this layer into failures, and it would put rules in a class whose header says it checks no arguments. A separate signature gets the requirement across without a runtime rule, and old clients can move over when it suits them.

I also don't want new members on IAdminReadouts. The service methods already receive everything needed: DecideGrowthAction takes approve and a reason, ShipGrowthAction takes reverted and a note, and DecideSocialPost takes all five values. The new operations can fill in the flag and pass null for what they do not accept. There is then a single path for each write, and an approval made through either entry point arrives at the same service method with the same arguments.

Under the new operations the two examples read differently. RevertGrowthAction with "a1" and "clicks fell" sends "a1", true and "clicks fell"; there is no way to spell it that yields false. RejectSocialPost with "p7", 3 and "off topic" sends "p7", false, "off topic", null and 3. Leaving out the 3 or the reason is no longer a valid call in C#, and the API layer probably marks both as required because they have no default.

The reply URL needs the most care. DecideSocialPost lets a caller pass approve false together with a postedUrl, which is a contradiction. MarkSocialPostPosted always sends approve true, a null reason, the URL and the version, so that pair cannot be formed through it. I infer from the docs, which list Reject and Posted as separate outcomes, that a posted reply goes in with approve true; that reading should be checked against the service before this goes out.

Approving is deliberately narrow. ApproveGrowthAction takes only the id and sends a null reason, which matches what DecideGrowthAction sends when the reason is left out. Someone who wants to attach a reason to an approval can still use the shared call. ApproveSocialPost asks for the version although the docs name only Save, Reject and Posted as comparing it. I would rather have the three single-post operations share one shape than have one of them invent a 0.

The board pair has no version, since DecideSocialPostBoard has none and acts on whichever pins are still proposed. The gain there is the reason. Rejecting a whole board moves many rows at once, so it is the place where a missing explanation costs most. Required here means only that the parameter has no default; an empty string still goes through to the service as it is, in line with this class checking nothing.

Each operation wraps its call in Result under its own name, followed by its own arguments in declaration order, not those of the service method. RejectGrowthAction therefore reports the id and the reason, without a false that the caller never sent. The header has to change with this: it says every method forwards to the service method of the same name and that parameter defaults are the only values supplied, and neither holds once flags and nulls are filled in. DecideSocialPost's comment should also point to the narrower operations.

Outside this class, the existing operations have descriptors that cast their target to AdminMutation; DecideGrowthAction and DecideSocialPostBoard each have one. Those casts are unaffected, as the class and its present methods stay as they are. The eight new operations probably need descriptors of the same kind, and whether these are generated or written by hand still has to be checked. It is also worth confirming that no other mutation class already uses one of the new names.

Tests should use a stand-in IAdminReadouts that captures its arguments and pin the mapping for each operation: approve true or false, reverted true, the null for each argument not taken, and the version landing in the last position rather than next to the id. The int and the strings cannot be confused by the compiler, but a reason and a posted URL can, so MarkSocialPostPosted deserves a case proving that the URL arrives as postedUrl and the reason is null. One more case should call ShipGrowthAction with only an id and confirm that it still sends false.

@@ -1,10 +1,13 @@
 /*
  * Exposes admin-only write operations. Each method carries ApiAuthorize(ZPolicy.Admin), resolves
  * IAdminReadouts from Context when called, and forwards Context plus its own arguments to the
- * service method of the same name. That call is wrapped in the base Result helper under an
- * operation name equal to the method name, followed by the same arguments in order, and the lambda
- * never uses its plan parameter. The class holds no fields and checks no arguments; parameter
- * defaults are the only values it supplies.
+ * service method of the same name. The Approve, Reject, Revert and Mark operations are the
+ * exception: each states one intent and forwards to the Decide or Ship service method that covers
+ * it, filling in the flag and any argument it does not take. Every call is wrapped in the base
+ * Result helper under an operation name equal to the method name, followed by the method's own
+ * arguments in order, and the lambda never uses its plan parameter. The class holds no fields and
+ * checks no arguments; apart from parameter defaults, those filled-in arguments are the only
+ * values it supplies.
  */
 using IZ.Core.Api;
 using IZ.Core.Auth;
@@ -28,6 +31,26 @@
                 .DecideGrowthAction(Context, actionId, approve, reason), actionId, approve, reason);
 
         /// <summary>
+        /// The approving half of DecideGrowthAction. The service receives a null reason, as it does
+        /// when DecideGrowthAction is called without one.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Approve one growth action. To attach a reason to an approval, use DecideGrowthAction.")]
+        public IZResult<AdminGrowthAction> ApproveGrowthAction(string actionId) =>
+            Result("ApproveGrowthAction", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideGrowthAction(Context, actionId, true, null), actionId);
+
+        /// <summary>
+        /// The rejecting half of DecideGrowthAction; reason has no default, so a caller must always
+        /// pass it.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Reject one growth action, with the reason for turning it down.")]
+        public IZResult<AdminGrowthAction> RejectGrowthAction(string actionId, string reason) =>
+            Result("RejectGrowthAction", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideGrowthAction(Context, actionId, false, reason), actionId, reason);
+
+        /// <summary>
         /// reverted defaults to false, so a caller that sends only actionId records a carried-out
         /// action rather than a rollback.
         /// </summary>
@@ -37,6 +60,16 @@
             string note = null) =>
             Result("ShipGrowthAction", plan => Context.GetRequiredService<IAdminReadouts>()
                 .ShipGrowthAction(Context, actionId, reverted, note), actionId, reverted, note);
+
+        /// <summary>
+        /// Always sends reverted as true, so a rollback cannot be recorded as a carried-out action
+        /// by leaving a flag out; note has no default.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Record that a measured-worse action was rolled back, with a note saying why. Same write as ShipGrowthAction with reverted=true.")]
+        public IZResult<AdminGrowthAction> RevertGrowthAction(string actionId, string note) =>
+            Result("RevertGrowthAction", plan => Context.GetRequiredService<IAdminReadouts>()
+                .ShipGrowthAction(Context, actionId, true, note), actionId, note);
 
         /// <summary>
         /// Only rationale is optional; this method builds no id itself, and listingId and campaign
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// expectedDraftVersion defaults to 0, so a caller that omits it sends 0 rather than the
-        /// version it loaded.
+        /// version it loaded. ApproveSocialPost, RejectSocialPost and MarkSocialPostPosted each
+        /// cover one of the three intents and require the version.
         /// </summary>
         [ApiAuthorize(ZPolicy.Admin)]
         [ApiDocs("Approve or reject one proposed pin, or record a Reddit/press reply URL. Nothing is posted here. expectedDraftVersion is the DraftVersion last loaded; Save, Reject and Posted all CAS on it. postedUrl is the reply permalink and does not overwrite the source thread in ExternalId.")]
@@ -130,6 +164,40 @@
                 postId, approve, reason, postedUrl, expectedDraftVersion);
 
         /// <summary>
+        /// Approves through DecideSocialPost with no reason and no posted URL; the expected version
+        /// is required.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Approve one proposed pin. Nothing is posted here. expectedDraftVersion is the DraftVersion last loaded.")]
+        public IZResult<AdminSocialPost> ApproveSocialPost(string postId, int expectedDraftVersion) =>
+            Result("ApproveSocialPost", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideSocialPost(Context, postId, true, null, null, expectedDraftVersion),
+                postId, expectedDraftVersion);
+
+        /// <summary>
+        /// Rejects through DecideSocialPost; both the expected version and the reason are required,
+        /// and no posted URL can be sent along.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Reject one proposed post, with the reason. expectedDraftVersion is the DraftVersion last loaded.")]
+        public IZResult<AdminSocialPost> RejectSocialPost(string postId, int expectedDraftVersion, string reason) =>
+            Result("RejectSocialPost", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideSocialPost(Context, postId, false, reason, null, expectedDraftVersion),
+                postId, expectedDraftVersion, reason);
+
+        /// <summary>
+        /// Records a reply URL through DecideSocialPost, always with approve as true and a null
+        /// reason, so a URL cannot be combined with a rejection.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Record the permalink of a Reddit or press reply the operator has already posted. Nothing is posted here. expectedDraftVersion is the DraftVersion last loaded.")]
+        public IZResult<AdminSocialPost> MarkSocialPostPosted(string postId, int expectedDraftVersion,
+            string postedUrl) =>
+            Result("MarkSocialPostPosted", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideSocialPost(Context, postId, true, null, postedUrl, expectedDraftVersion),
+                postId, expectedDraftVersion, postedUrl);
+
+        /// <summary>
         /// Unlike DecideSocialPost, expectedDraftVersion has no default here, so every save must
         /// send a version.
         /// </summary>
@@ -175,6 +243,24 @@
                 .DecideSocialPostBoard(Context, board, approve, reason), board, approve, reason);
 
         /// <summary>
+        /// The approving half of DecideSocialPostBoard; the service receives a null reason.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Approve every still-proposed pin on one board. Returns how many rows moved")]
+        public IZResult<AdminSocialPostBatch> ApproveSocialPostBoard(string board) =>
+            Result("ApproveSocialPostBoard", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideSocialPostBoard(Context, board, true, null), board);
+
+        /// <summary>
+        /// The rejecting half of DecideSocialPostBoard; one required reason covers the whole board.
+        /// </summary>
+        [ApiAuthorize(ZPolicy.Admin)]
+        [ApiDocs("Reject every still-proposed pin on one board, with one reason for all of them. Returns how many rows moved")]
+        public IZResult<AdminSocialPostBatch> RejectSocialPostBoard(string board, string reason) =>
+            Result("RejectSocialPostBoard", plan => Context.GetRequiredService<IAdminReadouts>()
+                .DecideSocialPostBoard(Context, board, false, reason), board, reason);
+
+        /// <summary>
         /// Only forwards context to ZMutationBase; no state of its own is set.
         /// </summary>
         public AdminMutation(IZContext context) : base(context)
